The attack factory's template registration breaks outside the simplest case. The shared stats table is filled only by the first factory that starts. When a later scene brings attack templates with new UUIDs, GetTemplate throws for them, and stats from the first scene are never refreshed. One template with a duplicate UUID or without an AttackState aborts Start with an exception, so every template after it stays unregistered. Level code also has no way to add a template at runtime.

Registration should refresh the shared stats on every scene. Bad templates should be reported and skipped without stopping the rest. Templates should be registrable after Start, and callers should be able to ask whether a UUID can be spawned.

Start walks the children of AttackTemplatesRoot and writes each one into two tables. The per-instance m_attackTemplates is filled on every Start. The static s_attackDatas is filled only when it is empty, because templatesDataInitialized is computed once as s_attackDatas.Count > 0. In the first scene the two tables agree. From the second factory on, they can drift apart.

Here is a concrete case. Scene A has templates with UUIDs "a" and "b", and scene B has "a" and "c". After scene A, s_attackDatas holds two entries. When scene B's factory starts, templatesDataInitialized is true, so "c" never reaches the static table. m_attackTemplates does get "a" and "c", which means Spawn and FillPool can build a "c" attack. GetTemplate("c") still throws KeyNotFoundException. TurretAttack and UnitAttack both call GetTemplate with their configured attack ids, so a unit using "c" fails in scene B even though the factory can spawn it. The "a" entry also stays pointed at scene A's AttackData. If that data lives on the template object, it probably refers to something the scene unload has already destroyed.

The second weakness is how the loop fails. go.GetComponent<AttackState>().StatsRef throws NullReferenceException for a child without an AttackState. m_attackTemplates.Add throws ArgumentException when two children share a UUID. Either exception ends Start at that child, so every later template is silently unregistered.

For example, take three children x, y and z, where y repeats x's UUID. Today the loop stops at y and z never registers. The first spawn of z's UUID then fails in FillPool with a KeyNotFoundException that points nowhere near the real cause. On a first run the static table is also left holding x and y's shared UUID but not z.

I want every registration to write both tables, and I want each template checked on its own. The simplest fix the code suggests would be to drop the templatesDataInitialized flag and call Add unconditionally. That would throw on the second scene, because "a" is already in the static table. Clearing s_attackDatas at each Start would also fix drift, but it would drop UUIDs that earlier scenes registered. Some code may rely on GetTemplate answering for those, and today it always does. So the static table should be assigned by index: the newest registration wins, and older UUIDs stay.

The per-instance table keeps Add semantics, guarded by TryGetValue. A second template with the same UUID inside one factory is logged and skipped, and the first keeps the slot. Registering the very same object again returns true and changes nothing, so a repeated call is harmless.

All of this goes into a public RegisterTemplate(GameObject) that returns whether the template was taken. A null object, a missing AttackState, an empty UUID and a duplicate each get their own Debug.LogError, naming the object except in the null case, followed by false. Start then becomes a loop over the children that counts successes. If any child was skipped, Start logs one warning with the skipped and total counts.

I keep the existing "Attack Refs not set" check as it is. That missing-reference path is separate from this work, and its behaviour stays unchanged.

Making the method public lets level code register a template it creates or loads after Start. A template supplied from elsewhere is moved under AttackTemplatesRoot with the same transform.parent assignment the file already uses in Spawn, so it lives as long as the others. The children Start registers already have that parent, so the check skips them, and reparenting never happens while Start iterates. This only makes sense for scene objects, not prefab assets, and the doc comment says so.

I also add HasTemplate(uuid), which tells a caller whether this factory can spawn a UUID. It reads m_attackTemplates rather than the static table on purpose. GetTemplate may still answer for a UUID from an earlier scene that this factory has no object for, and spawning that UUID would fail in FillPool. The comment on Spawn points to HasTemplate for exactly this reason.

Several comments have to change with the code. The file header now says Start and RegisterTemplate register templates. The comment on s_attackDatas now explains the last-registration-wins rule and the keeping of old UUIDs. The GetTemplate comment now says it throws only for a UUID that no registration in any scene supplied. FillPool, the pool handling and the naming counter do not change. The Hit-animation subscription still happens per copy in FillPool, so runtime-registered templates get it too.

With the new lines, the scene A/B case runs as follows. Scene B's Start registers "a", which overwrites the static entry with scene B's data, and "c", which is added. The static table then has three entries, "a", "b" and "c", and GetTemplate("c") returns scene B's data. In the x, y, z case, x registers and y logs an error naming x, y and the shared UUID. z still registers, and Start warns that 1 of 3 attack templates were skipped. Spawning z's UUID then works.

One edge case concerns UUIDs from earlier scenes: GetTemplate still answers for "b" in scene B, as it does today, while HasTemplate("b") is false. A null UUID passed to HasTemplate returns false rather than throwing, which suits its role as a query. Callers that pass valid UUIDs see no difference, and the test that finds an attack under AttacksRoot by name is unaffected, because copy names are still built in FillPool.

Tests should pin down four things. A second factory start with a new UUID must make GetTemplate return that UUID's data. A same-UUID template must refresh the static entry. A duplicate or component-less child must be skipped while later children still spawn. Finally, a template registered after Start must be spawnable through SpawnUnitAttack, and registering the same object twice must return true both times.

@@ -1,7 +1,9 @@
 /*
- * Awake publishes this component as Instance, and Start reads the template objects under
- * AttackTemplatesRoot into two tables keyed by UUID: a static stats table and a per-instance table
- * of template objects. Spawn takes a free pooled object, filling the pool with a batch of inactive
+ * Awake publishes this component as Instance, and Start registers every template object under
+ * AttackTemplatesRoot; RegisterTemplate does the same for a template supplied later. Each template
+ * goes into two tables keyed by UUID: a static stats table and a per-instance table of template
+ * objects. A broken or duplicate template is reported and skipped without stopping the others.
+ * Spawn takes a free pooled object, filling the pool with a batch of inactive
  * copies first when none is free, then moves it under AttacksRoot and resets it. The two public
  * spawn methods then pick the animation and start any movement. CollectAllSpawned stops the active
  * attacks and returns them to the pool.
@@ -19,7 +21,9 @@
     private IDictionary<string, GameObject> m_attackTemplates = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Static, so it is shared by every factory and kept across scene loads.
+    /// Static, so it is shared by every factory and kept across scene loads. Every registration
+    /// writes its template's stats here, so the latest template for a UUID wins, while UUIDs
+    /// registered in earlier scenes stay available to GetTemplate.
     /// </summary>
     private static IDictionary<string, AttackData> s_attackDatas = new Dictionary<string, AttackData>();
 
@@ -47,25 +51,87 @@
             Debug.LogError("DEFENDER: Attack Refs not set");
         }
 
-        // The stats table is filled only on the first Start, while the object table is filled on
-        // every Start; two templates with the same UUID make Add throw.
-        bool templatesDataInitialized = s_attackDatas.Count > 0;
+        // Both tables are written for every template on every Start, so a scene brings in its own
+        // templates and refreshes the stats of UUIDs that an earlier scene registered. A broken or
+        // duplicate template is reported and skipped instead of stopping the loop.
+        int registered = 0;
         for (int i = 0; i < AttackTemplatesRoot.childCount; i++)
         {
-            GameObject go = AttackTemplatesRoot.GetChild(i).gameObject;
-            AttackData aData = go.GetComponent<AttackState>().StatsRef;
-            if (!templatesDataInitialized)
+            if (RegisterTemplate(AttackTemplatesRoot.GetChild(i).gameObject))
             {
-                s_attackDatas.Add(aData.UUID, aData);
+                registered++;
             }
-            m_attackTemplates.Add(aData.UUID, go);
+        }
+        if (registered < AttackTemplatesRoot.childCount)
+        {
+            Debug.LogWarning(string.Format("DEFENDER: {0} of {1} attack templates were skipped",
+                AttackTemplatesRoot.childCount - registered, AttackTemplatesRoot.childCount));
         }
     }
 
     public AttackData GetTemplate(string uuid)
     {
-        // Throws KeyNotFoundException for a UUID that no template had.
+        // Throws KeyNotFoundException for a UUID that no registration in any scene supplied.
         return s_attackDatas[uuid];
+    }
+
+    /// <summary>
+    /// True when this factory holds a template object for the UUID and can therefore spawn it.
+    /// GetTemplate may still answer for a UUID that only an earlier scene registered.
+    /// </summary>
+    public bool HasTemplate(string uuid)
+    {
+        return uuid != null && m_attackTemplates.ContainsKey(uuid);
+    }
+
+    /// <summary>
+    /// Registers a scene object as the template for its UUID. Returns false, after logging the
+    /// reason, when the object is null, has no AttackState, has an empty UUID, or its UUID already
+    /// belongs to another template of this factory; registering the same object again returns
+    /// true. A template from outside AttackTemplatesRoot is moved under it so that it lives as
+    /// long as the others.
+    /// </summary>
+    public bool RegisterTemplate(GameObject template)
+    {
+        if (template == null)
+        {
+            Debug.LogError("DEFENDER: Attack template is null");
+            return false;
+        }
+
+        AttackState aState = template.GetComponent<AttackState>();
+        if (aState == null)
+        {
+            Debug.LogError(string.Format("DEFENDER: Attack template {0} has no AttackState", template.name));
+            return false;
+        }
+
+        AttackData aData = aState.StatsRef;
+        if (string.IsNullOrEmpty(aData.UUID))
+        {
+            Debug.LogError(string.Format("DEFENDER: Attack template {0} has no UUID", template.name));
+            return false;
+        }
+
+        GameObject existing;
+        if (m_attackTemplates.TryGetValue(aData.UUID, out existing))
+        {
+            if (existing == template)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("DEFENDER: Attack templates {0} and {1} share UUID {2}; {1} is skipped",
+                existing.name, template.name, aData.UUID));
+            return false;
+        }
+
+        if (template.transform.parent != AttackTemplatesRoot)
+        {
+            template.transform.parent = AttackTemplatesRoot;
+        }
+        m_attackTemplates.Add(aData.UUID, template);
+        s_attackDatas[aData.UUID] = aData;
+        return true;
     }
 
     public void FillPool(string uuid)
@@ -129,7 +195,8 @@
 
     private AttackState Spawn(string uuid, Vector3 pos, int layer)
     {
-        // FillPool throws when the UUID has no template.
+        // FillPool throws when the UUID has no template registered on this factory; HasTemplate
+        // tells callers beforehand.
         if (!AttacksPool.AnyFree(uuid))
         {
             FillPool(uuid);
